A triangle holds three corners with heights, but gives no way to find the height of its surface at a planar position between them, so each caller has to work out the plane itself. Let a triangle report its Z at a given X and Y, continuing its plane beyond the corners. Triangles with no planar area should be refused clearly, and callers should be able to check for that beforehand.

The only calculation at hand is GetArea, which combines the X and Y of the three corners into twice the signed area and never looks at Z. Vectors hands the corners out as an array, so a caller who wants the surface height at some X and Y has to rebuild the plane from raw coordinates. That is a property of the triangle itself, and the sign handling is easy to get wrong when it is repeated elsewhere.

I want to weight the corner heights by barycentric weights. Each weight is twice the signed area of the sub-triangle opposite a corner, divided by GetArea. This reuses the quantity the class already computes, with the same sign convention, so winding cancels out: a clockwise triangle has a negative total and negative sub-areas, and the ratios are unchanged. Building a 3D normal through Vectors would also work, but it needs more arithmetic and operations on Vector that I would have to check first. I take the third weight as one minus the other two, so a flat triangle does not pick up a bias from weights that fail to add up.

Take corners (0,0,1), (1,0,3) and (0,1,5). Today GetArea gives 1, and nothing answers what Z is at (0.25, 0.25). With the new method the weights are 0.5, 0.25 and 0.25, and the result is 0.5 + 0.75 + 1.25 = 2.5. At (2, 0), outside the triangle, the weights are -1, 2 and 0 and the result is 5, which lies on the same plane. I allow that extrapolation deliberately and document it, because deciding whether a position is inside is a separate question.

The awkward case is a triangle whose corners fall on one line in plan, such as (0,0,0), (1,0,0), (1,0,5). GetArea gives 0 there, and dividing by it would yield NaN or infinity that could travel far into a calculation. I throw InvalidOperationException instead, and expose the condition as a property so a caller can test it without catching anything. The comparison is with exact zero: a tolerance would need a length scale that the class has no basis for choosing. A nearly collinear triangle therefore still gets an answer, though a sensitive one.

GetArea and Vectors keep their present behaviour, which matters because Triangle2DHelper and DeckEdgePointSolver both read Vectors. Tests should pin the 2.5 and 5 results, the same values with two corners swapped, the corner heights themselves within a small tolerance, and the collinear case, where the property is false and the method throws. A plan-collinear triangle with differing heights is the most useful of these, since it has real area in space but no single height at a position.

@@ -56,6 +56,13 @@
             get => vectors; }
 
         /// <summary>
+        /// Whether the corners span an area in the XY plane. When false, the triangle has no unique
+        /// height and <see cref="GetZ"/> cannot be used.
+        /// </summary>
+        public bool HasPlanarArea { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => GetArea() != 0.0; }
+
+        /// <summary>
         /// Gets twice the signed area of the triangle.
         /// </summary>
         /// <returns>Twice the signed area.</returns>
@@ -68,5 +75,29 @@
             area += b.X * (c.Y - a.Y);
             return area + c.X * (a.Y - b.Y);
         }
+
+        /// <summary>
+        /// Gets the Z coordinate of the triangle's plane at a planar position. Positions outside the
+        /// triangle are extrapolated on the same plane.
+        /// </summary>
+        /// <param name="x">X coordinate of the position</param>
+        /// <param name="y">Y coordinate of the position</param>
+        /// <returns>The Z coordinate at the position.</returns>
+        /// <exception cref="System.InvalidOperationException">The triangle has no planar area.</exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double GetZ(double x, double y)
+        {
+            if (!HasPlanarArea)
+            {
+                throw new System.InvalidOperationException("The triangle has no area in the XY plane.");
+            }
+
+            // Barycentric weights; the sign of the area cancels, so the winding does not matter.
+            double area = GetArea();
+            double weightA = ((b.X - x) * (c.Y - y) - (c.X - x) * (b.Y - y)) / area;
+            double weightB = ((c.X - x) * (a.Y - y) - (a.X - x) * (c.Y - y)) / area;
+            double weightC = 1.0 - weightA - weightB;
+            return weightA * a.Z + weightB * b.Z + weightC * c.Z;
+        }
     }
 }
